The switch-form log can be written step by step but not properly reviewed. The steps recorded for a form cannot be read back here. The list of a document's logs comes in no defined order and without document id or name, and a form that was started but never finished is hard to find.

We want to read the steps of one form, or of all forms of a document, in the order they were carried out. We also want to look up a single log by form id, and to list unfinished forms across documents. Log lists should come newest first with document id and name filled in. Writing stays as it is.

The switch-form log has a writing side that is complete and a reading side that is barely there. StartSwitchFormLog opens a header, AddStepToSwitchFormLog appends a row with a message and an action message, and FinishSwitchFormLog stamps end_time. The only reader among them is GetSwitchFormLogs, which returns headers for one document. The file's opening comment reflects this: it explains the order in which the writes are expected and says nothing about reading them.

That matters because the steps are the substance of the record. The switch form's view model passes the text of the current step and the text of the pressed button to AddStepToSwitchFormLog, so each row says what was asked and what the operator answered. A header alone gives who, when and under whose inspection, but not what was done. Whoever reviews a switching operation needs the rows in between.

GetSwitchFormLogs has two weaknesses of its own, and its comment admits both. It selects id, start_time, end_time, operator and inspector, so DocId and DocName on the returned SwitchFormLogDto keep their defaults even though StartSwitchFormLog is given a DTO that carries them. It also has no ORDER BY, so the database may return rows in any order. For a log list, that means the latest form can appear anywhere.

Take a document with two forms, one started at 09:00 and finished at 09:20, the other started at 14:00 and still open. Under the present query both headers come back with a default DocId and no DocName, and either may come first. With the new query the 14:00 form always comes first, the 09:00 form second, and both carry the document's id and name. If two forms share a start_time, the id decides, so repeated calls agree with each other.

I want every header reader to fill the DTO the same way, because a SwitchFormLogDto that is complete from one method and half empty from another is a trap. The column list therefore goes into one private constant, and the three header queries interpolate it. The interpolated text consists only of that constant, so the expressions can remain const strings, and the values still travel as parameters.

For the steps I need a type to return. A separate DTO beside SwitchFormLogDto would be the obvious home, but this change stays within this file, so I nest a small class in DbService. It holds the form id, the time, the message and the action message. The two strings start as string.Empty, and Dapper by default leaves a property alone when the column is NULL, so a step recorded without an action message reads back as an empty string and not as null.

The step queries alias their columns to the property names. The existing header query counts on start_time reaching a DTO property, which probably works through a Dapper setting for underscores, but I would still have to check whether that setting is global or tied to particular types. PostgreSQL folds an unquoted alias such as FormId to formid, and Dapper matches names without regard to case, so the alias works either way. This matters most for FormId: if it silently stayed empty, grouping by form would put everything under one wrong key.

Reading steps comes in two shapes. One takes a form id and returns that form's steps, oldest first, which suits opening a single log. The other takes a document id and returns a lookup keyed by form id. Without the second, showing a document's whole history would take one query for the headers and then another per form, each opening its own connection. With it, ten forms need two queries in total instead of eleven.

A lookup fits better than a dictionary here. Suppose form A has steps at 09:02 and 09:05 and form B was opened and closed with no step at all. The query yields two rows, both for A, and the lookup has one group. Indexing it with A gives the two steps in time order, and indexing it with B gives an empty sequence, whereas a dictionary would throw. ToLookup keeps the order of its source within each group, so the ORDER BY in the query is all the sorting required.

Ordering by time has one limit. The stamp comes from oik_systemtime() when the insert runs, and two steps with an equal stamp have no defined order between them. I know of no sequence column on the steps table that would settle it, and adding one is a schema matter that does not belong here. An operator pressing a button per step is unlikely to produce equal stamps, so I accept the tie and state in the comment on AddStepToSwitchFormLog that reading sorts by that stamp.

Unfinished forms are defined by end_time being NULL. StartSwitchFormLog does not write end_time and FinishSwitchFormLog does, so a form whose window was closed halfway stays NULL. The same is true of a form someone is carrying out right now, and the header offers no way to tell the two apart, so the method's comment says that both are included. In the example above the 14:00 form is returned and the 09:00 one is not. The list spans all documents, which is another reason the document id and name have to be in the result.

The lookup of a single header by form id returns null when nothing is logged under that id, as a missing row normally does with QueryFirstOrDefaultAsync. The step reader gives an empty collection for an unknown form, so a caller who has to distinguish an unknown form from one without steps can ask for the header. The per-document reader joins steps to headers, so a step whose header is missing would not appear there, although it can still be read by its form id.

I considered letting the new readers call ValidateAndThrow with the Select action, as some methods of this class do. GetSwitchFormLogs makes no such call, and a stricter rule for the steps than for the headers would let someone see a log but fail on opening it. The new readers therefore behave like their neighbour. The signature of GetSwitchFormLogs does not change, so its callers still compile and simply receive fuller rows in a fixed order, and the writing methods gain only comments.

Tests against a database should pin down the order of GetSwitchFormLogs, the filled DocId and DocName, and the order of steps within a form. They should also cover the empty group for a form without steps, the exclusion of another document's steps from the per-document lookup, null for an unknown form id, and a form leaving the unfinished list once FinishSwitchFormLog has run. A step stored with a NULL action message is worth one case as well, since the empty string there rests on a Dapper default.

@@ -6,8 +6,10 @@
  * connection on return, so no connection is shared between calls. Most write methods and a few
  * reads call ValidateAndThrow with the kind of statement first, before any connection exists.
  * Switch-form logging expects StartSwitchFormLog, then any number of AddStepToSwitchFormLog calls
- * with the same id, then FinishSwitchFormLog. Several members only delegate: a typed overload, the
- * enable and disable toggles, and blocking wrappers around the chart methods.
+ * with the same id, then FinishSwitchFormLog. The log is read back as headers (per document, per
+ * form, or all unfinished ones) and as steps (per form or per document). Several members only
+ * delegate: a typed overload, the enable and disable toggles, and blocking wrappers around the
+ * chart methods.
  */
 using System.Data;
 using AppBaseNs.Interfaces;
@@ -303,10 +305,31 @@
             new { Id = report.Id, Specialty = specialty });
     }
 
+    #region ЖУРНАЛ БЛАНКОВ ПЕРЕКЛЮЧЕНИЙ
+
+    /// <summary>
+    /// One recorded step of a switch form. A NULL text column leaves the empty string in place.
+    /// </summary>
+    public sealed class SwitchFormLogStep
+    {
+        public Guid FormId { get; set; }
+
+        public DateTime Time { get; set; }
+
+        public string Message { get; set; } = string.Empty;
+
+        public string ActionMessage { get; set; } = string.Empty;
+    }
+
+    // Every header query selects these columns, so a SwitchFormLogDto is filled the same way
+    // however it was looked up.
+    private const string SwitchFormLogColumns = "id, doc_id, doc_name, start_time, end_time, operator, inspector";
+
     /// <summary>
     /// Opens a switch-form log header under dto.Id, which later step and finish calls must pass as
     /// their form id. start_time comes from the database function oik_systemtime() rather than the
-    /// client clock, and end_time is not written here.
+    /// client clock, and end_time is not written here, so the form counts as unfinished until
+    /// FinishSwitchFormLog is called.
     /// </summary>
     public async Task StartSwitchFormLog(SwitchFormLogDto dto)
     {
@@ -328,7 +351,7 @@
 
     /// <summary>
     /// Appends one step row linked to the header by form_id and stamped by oik_systemtime() when
-    /// the insert runs.
+    /// the insert runs. Reading the steps back sorts them by that stamp.
     /// </summary>
     public async Task AddStepToSwitchFormLog(Guid formId, string message, string actionMessage)
     {
@@ -348,7 +371,54 @@
     }
 
     /// <summary>
-    /// Stamps end_time on the header; a formId with no header row updates nothing.
+    /// Returns the steps of one switch form, oldest first; an unknown formId and a form without
+    /// steps both give an empty collection.
+    /// </summary>
+    public async Task<IReadOnlyCollection<SwitchFormLogStep>> GetSwitchFormLogSteps(Guid formId)
+    {
+        using var sql = _infr.CreateOikSqlConnection();
+        await sql.OpenAsync();
+
+        // The aliases match the property names without regard to case.
+        const string sqlExpr = """
+                               SELECT step.form_id AS FormId, step.time AS Time,
+                                                   step.message AS Message, step.action_message AS ActionMessage
+                                            FROM oik_switch_form_log_steps AS step
+                                            WHERE step.form_id = @FormId
+                                            ORDER BY step.time
+                               """;
+
+        var res = await sql.DbConnection.QueryAsync<SwitchFormLogStep>(sqlExpr, new { FormId = formId });
+        return res.ToList();
+    }
+
+    /// <summary>
+    /// Returns the steps of all switch forms of a document with one query, grouped by form id and
+    /// oldest first within a form. A form without steps has no group; indexing the lookup by its id
+    /// gives an empty sequence.
+    /// </summary>
+    public async Task<ILookup<Guid, SwitchFormLogStep>> GetSwitchFormLogStepsByDocument(Guid docId)
+    {
+        using var sql = _infr.CreateOikSqlConnection();
+        await sql.OpenAsync();
+
+        const string sqlExpr = """
+                               SELECT step.form_id AS FormId, step.time AS Time,
+                                                   step.message AS Message, step.action_message AS ActionMessage
+                                            FROM oik_switch_form_log_steps AS step
+                                              INNER JOIN oik_switch_form_log AS log ON log.id = step.form_id
+                                            WHERE log.doc_id = @DocId
+                                            ORDER BY step.form_id, step.time
+                               """;
+
+        // ToLookup keeps the order of the rows within each group.
+        var res = await sql.DbConnection.QueryAsync<SwitchFormLogStep>(sqlExpr, new { DocId = docId });
+        return res.ToLookup(step => step.FormId);
+    }
+
+    /// <summary>
+    /// Stamps end_time on the header, which takes the form out of GetUnfinishedSwitchFormLogs; a
+    /// formId with no header row updates nothing.
     /// </summary>
     public async Task FinishSwitchFormLog(Guid formId)
     {
@@ -366,24 +436,66 @@
         await sql.DbConnection.ExecuteAsync(sqlExpr, new { Id = formId });
     }
 
+    /// <summary>
+    /// Returns the header of one switch form, or null when nothing is logged under this id.
+    /// </summary>
+    public async Task<SwitchFormLogDto?> GetSwitchFormLog(Guid formId)
+    {
+        using var sql = _infr.CreateOikSqlConnection();
+        await sql.OpenAsync();
+
+        const string sqlExpr = $"""
+                               SELECT {SwitchFormLogColumns}
+                                            FROM oik_switch_form_log
+                                            WHERE id = @FormId
+                               """;
+
+        return await sql.DbConnection.QueryFirstOrDefaultAsync<SwitchFormLogDto>(sqlExpr, new { FormId = formId });
+    }
+
+    /// <summary>
+    /// Returns the headers of all switch forms of a document, newest first.
+    /// </summary>
     public async Task<IReadOnlyCollection<SwitchFormLogDto>> GetSwitchFormLogs(Guid docId)
     {
         using var sql = _infr.CreateOikSqlConnection();
         await sql.OpenAsync();
 
-        // Only header columns are read: doc_id and doc_name are not selected, so those DTO
-        // properties keep their defaults, and steps are not loaded. With no ORDER BY, row order is
-        // left to the database.
-        const string sqlExpr = """
-                               SELECT id, start_time, end_time, operator, inspector
+        // Only headers are read; GetSwitchFormLogStepsByDocument gives the steps of the same forms.
+        // The id settles the order of forms with an equal start_time.
+        const string sqlExpr = $"""
+                               SELECT {SwitchFormLogColumns}
                                             FROM oik_switch_form_log
                                             WHERE doc_id = @DocId
+                                            ORDER BY start_time DESC, id
                                """;
 
         var res = await sql.DbConnection.QueryAsync<SwitchFormLogDto>(sqlExpr , new { DocId = docId });
         return res.ToList();
     }
     
+    /// <summary>
+    /// Returns the headers of all switch forms without an end_time, whatever their document, newest
+    /// first. A form that is being carried out right now is included along with abandoned ones.
+    /// </summary>
+    public async Task<IReadOnlyCollection<SwitchFormLogDto>> GetUnfinishedSwitchFormLogs()
+    {
+        using var sql = _infr.CreateOikSqlConnection();
+        await sql.OpenAsync();
+
+        const string sqlExpr = $"""
+                               SELECT {SwitchFormLogColumns}
+                                            FROM oik_switch_form_log
+                                            WHERE end_time IS NULL
+                                            ORDER BY start_time DESC, id
+                               """;
+
+        var res = await sql.DbConnection.QueryAsync<SwitchFormLogDto>(sqlExpr);
+        return res.ToList();
+    }
+
+    #endregion
+
     #region РАСЧЕТНЫЙ РЕЖИМ БЛОКИРОВОК
     
     // ОТВЕЧАЕТ ЗА: картинки (схемы). Одна картинка и один РР 1-1
